Picking a card's skill in the battle grid shows its gauge as spent, but the card forgets that the pick was a skill. If its abnormal states and buffs refresh while the pick stands, the skill-ready effect lights up again beside an empty gauge. Picking the same card again for a normal attack does not bring the gauge back.

The card should stay visibly committed until the skill finishes, the pick is dropped or replaced by a normal one, or the turn ends. Other battle UI should be able to ask whether a skill pick is outstanding and be told when that changes.

The card keeps one piece of selection state, isSelected, and it is set the same way for a skill pick and a normal pick. OnSelected receives isSkill and uses it on the spot, to draw the gauge down to 0 for instance, but nothing remembers it afterwards. Once OnSelected returns, the card only knows that it is selected, not what for.

That matters because the two sources of truth disagree on purpose during a skill pick. The display says 0, while the model still holds the real gauge; the existing comment in OnUnselected says as much when it describes restoring the model's value and undoing the zeroing done by a skill pick. isSkillAvailable reads only the model: gauge at maximum, character alive, active skill present. So while a skill pick stands, its answer is still yes.

UpdateAbnormalAndBufEffectAll calls UpdateSkillAvailableEffect, so a buff refresh is enough to expose this. Take a living character with an active skill and a model gauge of 100 out of 100. The player picks the skill and the displayed gauge goes to 0. A refresh then asks isSkillAvailable, gets true, and the ready effect is asked to show over an empty gauge. With the pick remembered, the same refresh gets false and the effect stays hidden.

The second symptom is in OnSelected itself. Its gauge handling sits inside the isSkill branch, so going straight from a skill pick to a normal pick on the same card, without OnUnselected in between, leaves the display at 0 although the model still says 100. Callers probably unselect first in most flows, but the card should not depend on that. After the change a normal pick that replaces a pending skill pick first restores the gauge to 100, fades the use effect and re-evaluates the ready effect.

So I want a second flag, isSkillPending, meaning that a skill has been picked and is not yet used or taken back. I considered inferring it from a selected card whose displayed gauge is 0, but a card with a truly empty gauge that is picked for a normal attack looks identical. I also considered keeping the isSkill argument for as long as isSelected is true, but a pick can be finished with before the card is unselected, so the two lifetimes differ.

The natural end of the pending state is the moment the skill-use effect goes away. HideSkillInputedEffect is already the shared point for that: turn end, skill finish and unselect all go through it. Clearing the flag there avoids scattering resets. It does mean the flag has to be cleared before anything recomputes the ready effect, and today both PostProcessOneTurn and OnUnselected recompute first and hide second. I swap those two calls, so the recomputation sees the finished state and a card whose model gauge is full at turn end gets its ready effect back.

I keep HideSkillInputedEffect from re-evaluating the ready effect itself, because the right source depends on the caller. At turn end and on unselect the model is the authority. In the middle of a turn the displayed gauge is, since the model may already be ahead of what is on screen, or may still hold a gauge that has not been spent. A blanket re-evaluation from the model at skill finish could light the effect up too early.

OnSquadFinishSkill therefore notes whether a pick was pending, hides the use effect, runs the base handler, and only then calls ChangeSkillAvailableEffect, which decides from the displayed values. If no pick was pending, the handler does what it does now. With a displayed gauge of 0 plus a gain of 30 against a maximum of 100, the effect stays hidden. If gains have filled the displayed gauge by then, it appears at that point.

ChangeSkillAvailableEffect needs the same guard as isSkillAvailable. It starts from skillGauge.IsGaugeMax(), so a large enough gain on top of the zeroed gauge could show the ready effect before the picked skill has been carried out. Adding the pending check to its condition sends that case to the branch that hides the effect, and the re-evaluation at skill finish catches up with it.

SetUnselectedDirect is deliberately light: it drops the flag without the slide, gauge or effect work. I let it drop the pending state too, because a card that is no longer selected should not claim an outstanding skill pick. It still touches no visuals. If some flow calls it just before the turn plays out, the card simply goes back to the refresh behaviour it has today; whether such a flow exists still has to be checked.

For other UI, the grid already reads IsSelected and IsDummy from cards, so a read-only IsSkillPending fits the way cards are queried. I add an optional callback that passes the card, raised only when the value really changes, so a repeated skill pick or a second hide stays silent. It is a plain delegate like the ones the class already takes through System, and a null value is fine, so existing code needs no wiring.

Compatibility looks good. OnSelected, OnUnselected and SetUnselectedDirect keep their signatures, which matters since BattleCharaSelectorButton overrides OnSelected. If an override does not reach the base method, the flag is never set and the card behaves as it does now. Subclasses that hook the ready effect will probably receive false during a pending pick where they used to receive true. That is the intended meaning, but those overrides deserve a look.

The restore work in OnUnselected and in the normal re-pick is identical, so it moves into one private method that brings back the gauge, ends the pick and recomputes the effect. The gauge animation keeps its 0.3 seconds and the null check on skillGauge stays. Setting the flag happens after isSelected becomes true, so a listener told about a new skill pick sees a card that already reports itself as selected.

Tests should pin down the sequence rather than single calls. With a full model gauge, pick the skill, refresh buffs, and expect the ready effect hidden and IsSkillPending true; then unselect and expect the effect shown, the gauge target back at the model value and the property false. A second case picks the skill and then a normal attack without unselecting, expecting the same restoration while IsSelected stays true. Others should check that skill finish and turn end each clear the state, and that the callback fires exactly once per change.

@@ -77,6 +77,18 @@
 
         private bool isSelected = false;
 
+        /// <summary>
+        /// True from a skill pick until the skill has finished, the pick is taken back or the turn
+        /// ends. Unlike isSelected, it tells a skill pick from a normal one. Written only through
+        /// SetSkillPending.
+        /// </summary>
+        private bool isSkillPending = false;
+
+        /// <summary>
+        /// Called with this card each time IsSkillPending changes. Optional; it may stay null.
+        /// </summary>
+        public Action<BattleCharaGridContent> OnSkillPendingChanged;
+
         // 空きスロットを敵側を操作する時はマイナスねでうめていく
         public int dummyKey = 0;
 
@@ -267,10 +279,11 @@
                 skillGauge.AddCurrentGauge(IBattleChara.GetCurrentSkillGauge() - skillGauge.CurrentValue, 0.3f);
             }
 
-            // At turn end the ready effect is recomputed from the model and the skill-use effect
-            // fades out.
+            // At turn end the skill-use effect fades out, which also ends a pending skill pick, and
+            // the ready effect is recomputed from the model. The order matters: while a pick is
+            // pending the ready effect would stay hidden.
+            HideSkillInputedEffect();
             UpdateSkillAvailableEffect();
-            HideSkillInputedEffect();
         }
 
         public override bool TakeTurnStartTrait(TurnStartTraitRecovery recovery)
@@ -309,6 +322,7 @@
 
         public override void UpdateAbnormalAndBufEffectAll()
         {
+            // This can run while a skill pick is pending; the ready effect then stays hidden.
             UpdateSkillAvailableEffect();
             base.UpdateAbnormalAndBufEffectAll();
         }
@@ -321,6 +335,13 @@
 
         private bool isSkillAvailable()
         {
+            // A pending pick has already committed the skill. The model can still report a full
+            // gauge at that point, so it must not be asked.
+            if (isSkillPending)
+            {
+                return false;
+            }
+
             // From the model's view a skill is usable when the gauge is full, the character is
             // alive and it has an active skill. Seal does not block it; Seal only adds the sealed
             // overlay.
@@ -362,7 +383,9 @@
             if (skillGauge != null && skillReadyEffect != null)
             {
                     // スキルが使用可能
-                if (skillGauge.IsGaugeMax() && DispNowHp > 0 && IBattleChara.HasActiveSkill())
+                // A gain that refills the gauge during a pending pick does not show the effect yet;
+                // OnSquadFinishSkill checks again once the pick is over.
+                if (!isSkillPending && skillGauge.IsGaugeMax() && DispNowHp > 0 && IBattleChara.HasActiveSkill())
                 {
                     bool isHighPower = false;
                     // The high-power variant shows at 20% displayed HP or less, when the
@@ -414,6 +437,11 @@
 
         private void HideSkillInputedEffect()
         {
+            // A pending skill pick ends together with its use effect. Re-evaluating the ready
+            // effect is left to the caller, which knows whether the model or the displayed values
+            // apply at that moment.
+            SetSkillPending(false);
+
             // Fades the use effect out over 0.2 s.
             skillUseEffect.Hide(0.2f);
         }
@@ -489,8 +517,16 @@
 
         public override void OnSquadFinishSkill(SquadActionInfo squadActionInfo)
         {
+            bool wasSkillPending = isSkillPending;
             HideSkillInputedEffect();
             base.OnSquadFinishSkill(squadActionInfo);
+
+            if (wasSkillPending)
+            {
+                // The ready effect was held back during the pick. It is decided from the displayed
+                // gauge here, because the turn is still playing.
+                ChangeSkillAvailableEffect();
+            }
         }
 
         public override void OnSquadTakenSkillAura()
@@ -552,14 +588,24 @@
         public virtual void OnSelected(int pos, bool isSkill)
         {
             isSelected = true;
+            if (isSkill)
+            {
+                SetSkillPending(true);
+            }
+            else if (isSkillPending)
+            {
+                // A normal pick replaces a skill pick without OnUnselected in between, so the
+                // spent gauge and the use effect have to be taken back here.
+                RestoreSkillDisplay();
+            }
             ToSelectedTransformation(pos, isSkill);
 
             if (isSkill)
             {
                 if (skillGauge != null)
                 {
-                    // A skill pick shows the gauge as spent at once; OnUnselected restores it from
-                    // the model.
+                    // A skill pick shows the gauge as spent at once; RestoreSkillDisplay brings
+                    // back the model's value when the pick is dropped or replaced.
                     skillGauge.SetCurrentGauge(0, 0.3f);
                 }
 
@@ -611,21 +657,57 @@
             isSelected = false;
             ToUnselectedTransformation();
 
+            RestoreSkillDisplay();
+        }
+
+        public void SetUnselectedDirect()
+        {
+            // Clears only the selected and pending flags, without the slide, gauge resync or
+            // effect updates that OnUnselected performs.
+            isSelected = false;
+            SetSkillPending(false);
+        }
+
+        /// <summary>
+        /// True while a skill pick on this card is outstanding. It is false for a normal pick, and
+        /// it can turn false before IsSelected does, because a finished skill or the end of the
+        /// turn also ends it.
+        /// </summary>
+        public bool IsSkillPending
+        {
+            get
+            {
+                return isSkillPending;
+            }
+        }
+
+        private void SetSkillPending(bool isPending)
+        {
+            // Only a real change is reported, so repeated picks or hides stay silent.
+            if (isSkillPending == isPending)
+            {
+                return;
+            }
+
+            isSkillPending = isPending;
+            if (OnSkillPendingChanged != null)
+            {
+                OnSkillPendingChanged(this);
+            }
+        }
+
+        private void RestoreSkillDisplay()
+        {
             if (skillGauge != null)
             {
                 // Restores the model's gauge value, undoing the zeroing done by a skill pick.
                 skillGauge.SetCurrentGauge(IBattleChara.GetCurrentSkillGauge(), 0.3f);
             }
 
+            // Hiding the use effect ends the pending pick, so it comes before the ready effect is
+            // recomputed from the model.
+            HideSkillInputedEffect();
             UpdateSkillAvailableEffect();
-            HideSkillInputedEffect();
-        }
-
-        public void SetUnselectedDirect()
-        {
-            // Clears only the flag, without the slide, gauge resync or effect updates that
-            // OnUnselected performs.
-            isSelected = false;
         }
 
         protected virtual void ToUnselectedTransformation()
